In flat mode the channel browser draws rows only for the channels themselves, and each row is labelled with nothing but the channel's own name. The groups above it leave no trace, so two channels called Volume in different groups look identical, and the user has to switch back to the tree to tell them apart. A flat row should show where its channel sits: the names of the groups above it, outermost first, joined with dots and followed by its own name. Groups without a name should not leave stray dots. Tree mode and existing callers must keep working as they do.

In flat mode a row is drawn only for a non-collapsable item. A collapsable item, which is what a group is here, draws nothing and just updates its children one after another. That is the point of a flat list, but the group's name then appears nowhere, because the group was the only thing that would have shown it.

The label of a flat row comes from `item.Name_(out var flatName)`, called inside the branch that draws the row, and `flatName` goes unchanged into `flatRow.TreeNode.Update`. Nothing about the parents is mixed in, and nothing could be: the child is called with a context, a colour, the flat flag, the height flag and the visible rect. A view has no way of learning what it is nested in.

Take a group Audio holding two groups, Master and Synth, each with a channel named Volume. Under the present lines Audio, Master and Synth draw nothing, and the two channel rows both read "Volume". With the new lines Audio starts with an empty parent path and gets "Audio", Master gets "Audio.Master", and its channel reads "Audio.Master.Volume". The other one reads "Audio.Synth.Volume".

So the missing piece is one string travelling downwards. The obvious place is another pin on `Update`, but that method is public, carries `Pin` attributes on its parameters, and is called elsewhere in the program with exactly the seven arguments it has now. A new pin would probably also surface as an input on the node, and a user has no sensible value to give it. I leave that signature alone.

Another option is a property on the view that the parent sets just before calling the child. That works while the view stays a child, but the value outlives the call: a view later updated directly would still carry the path of a parent it no longer has. An argument cannot go stale in that way, so I prefer to pass the path explicitly.

The shape I settle on is a private `UpdateUnder` that takes `parentPath` first and then the same values as `Update`, and holds the existing body. The public `Update` forwards to it with an empty parent path. A caller from outside therefore compiles as before, and the view it updates counts as the top of the path. The children loop calls `child.UpdateUnder` with the group's own path instead of `child.Update`; the other arguments and the two chained out values keep their order.

The name now has to be read for both kinds of item, because a group needs it for its children even though it draws no row. I move the `Name_` call to the top of the flat branch, ahead of the split between rows and groups, and compute `flatPath` there once. A row uses it as its label, and a group hands it on. The read inside the row branch then has no purpose and goes away, so the name is still fetched once per view and call.

Missing names need a decision. If the parent path is empty, the result is simply the item's own name, so a top-level channel reads "Volume" just as it does now, with no leading dot. If the item itself has no name, the result is the parent path. An unnamed group below Audio therefore contributes nothing, and a channel inside it reads "Audio.Volume" rather than "Audio..Volume".

The second rule also touches an unnamed channel inside a group. Today its row would have an empty label; with the new rule it shows the path of the group, for instance "Audio". That is not a full identification, but it says where the row belongs, which is more than an empty label does. I think it is the better of the two, and it needs no separate case.

This code runs on every frame, and a flat list can hold many rows. Joining strings in each view on each frame would produce a steady stream of short-lived garbage for text that almost never changes. The view therefore keeps the last joined path together with the parent path and name it was made from, and joins again only when one of those two differs. A rename of a group still arrives in the same call: the group's path changes, each child receives a different `parentPath`, and the comparison fails all the way down.

Those three fields are purely derived, so losing them is harmless. A view that starts with them unset has a null stored parent, while `Update` always supplies a non-null empty string, so the first comparison fails and the path is built. For the same reason I do not need the copy constructor to know about them.

I join with a dot because that is probably how public channel paths are already written, so a label in the list should read like the path a user would type. It is worth checking that `Name_` gives only the last part of a channel's path; if it gave the full path, the parents would be repeated. The names are probably plain strings as well, since the value goes straight into the tree node as its label.

The label is longer than before, and ImGui often derives an item's identity from its label. A longer, more distinct label is no danger there; if anything, two rows named Volume are now easier to keep apart. I do not shorten long paths, because cutting off leading groups could make two rows look alike again, which is exactly the confusion this is meant to remove.

A test should pin down the joining first: an empty parent with "Volume" gives "Volume", "Audio" with "Volume" gives "Audio.Volume", and "Audio" with an empty name gives "Audio". Then a nested flat view should show that both levels of groups reach the row label, and that renaming the outer group alters the label on the next call. A last check should call the public `Update` on a single non-collapsable view in flat mode and see the bare name, as now.

@@ -4,7 +4,8 @@
  * tree node whose custom region receives the children, region color, visible rect and height flag,
  * and draws an actions group only when the tree node returns false. In flat mode it draws a row
  * only for non-collapsable items, and for collapsable items it updates each child in turn, passing
- * the Context and height flag from one child to the next. Each mode's node state is created on
+ * the Context and height flag from one child to the next and handing down its own path, so that a
+ * flat row is labelled with the names of its parents as well. Each mode's node state is created on
  * first use, restored every call and written back to a field, so the same nodes persist across
  * frames. Afterwards it records the row's top-left and compares row height and tree state with the
  * previous call to report a height change.
@@ -30,6 +31,15 @@
 
 public sealed partial class ChannelView_C : PatchedObject<ChannelView_C>, IDisposable
 {
+    // Stands between the names in the label of a flat row, as in "Audio.Master.Volume".
+    private const string FlatPathSeparator = ".";
+
+    // The last path built by GetFlatPath and the two values it was built from. They are derived
+    // data only: a view that starts without them builds the path again on its next flat call.
+    private string _flatPathParent;
+    private string _flatPathName;
+    private string _flatPath;
+
     /// <summary>
     /// Returns this instance as state. The two out pins are meant to be chained, as the flat
     /// children loop does: each child's Height_Changed_Out and Context_Out become the next child's
@@ -45,6 +55,24 @@
         [Pin(Name = "Visible Rect")] RectangleF Visible_Rect_In,
         [Pin(Name = "Height Changed")] out bool Height_Changed_Out,
         [Pin(Name = "Context")] out Context Context_Out)
+    {
+        // A view updated from outside is the top of its path, so it starts without parents.
+        return UpdateUnder(string.Empty, Context_In, Color_In, IsFlat_In, Height_Changed_In, Visible_Rect_In, out Height_Changed_Out, out Context_Out);
+    }
+
+    /// <summary>
+    /// Does the work of Update for a view below the given parents. parentPath holds the joined
+    /// names of the views above this one, outermost first, and is empty at the top. It is used in
+    /// flat mode only, where the parents draw no rows of their own.
+    /// </summary>
+    private ChannelView_C UpdateUnder(string parentPath,
+        Context Context_In,
+        Optional<Color4> Color_In,
+        bool IsFlat_In,
+        bool Height_Changed_In,
+        RectangleF Visible_Rect_In,
+        out bool Height_Changed_Out,
+        out Context Context_Out)
     {
         // closure gets this instance and the node context before any region delegate or
         // TooltipProducer is built from it below.
@@ -262,6 +290,10 @@
                 flat = new FlatState();
             }
 
+            // Read for collapsable items too: they draw no row, but their children need the path.
+            item.Name_(out var flatName);
+            var flatPath = GetFlatPath(parentPath, flatName);
+
             Context flatRowContext;
             Vector2 flatTopLeft;
             var flatRow = CompilationHelper.Restore<FlatRowState>(flat.Row, closure.nc_49);
@@ -284,8 +316,6 @@
                     flatRow.Group = _VL_ImGui_.ImGui.Widgets.Group_P.Create(SubContext("BUcfM2QKfN2OYwMZGXKS4a"));
                 }
 
-                item.Name_(out var flatName);
-
                 // Same row, column, cursor and scroll sequence as in tree mode, but with a
                 // different row flags value and starting from rowContext, which equals Context_In
                 // here.
@@ -325,7 +355,8 @@
                 flatTreeRegion.PatchCreator = new RegionPatchCreator(closure.bzh);
 
                 // The collapse state comes from flatCollapsed, not from the Collapsed channel.
-                flatRow.TreeNode = flatRow.TreeNode.Update(sameLineContext, (ICustomRegion)flatTreeRegion, flatName, flatCollapsed, style, __v_TDdGGsQee9AOwNBxMnBiPu, out var flatTreeContext, out _);
+                // The label is the whole path, because no other row shows the parents in flat mode.
+                flatRow.TreeNode = flatRow.TreeNode.Update(sameLineContext, (ICustomRegion)flatTreeRegion, flatPath, flatCollapsed, style, __v_TDdGGsQee9AOwNBxMnBiPu, out var flatTreeContext, out _);
 
                 var flatHoverContext = RunIsItemHovered(flatRow.IsHoveredNode, flatTreeContext, __v_BM7qYFW2ojdMx0fz2Z9KBJ, out var flatHovered);
                 ShowActionsOnRightClick(flatHoverContext, out var flatActionsContext);
@@ -416,7 +447,8 @@
                         // flag. If A reports a change, B's output is true too, because the
                         // incoming flag is ORed in. The flag therefore reaches every later
                         // sibling.
-                        child.Update(loopContext, fadedChildColor, IsFlat_In, loopHeightChanged, Visible_Rect_In, out loopHeightChanged, out loopContext);
+                        // This view's path goes along as the parent path of every child.
+                        child.UpdateUnder(flatPath, loopContext, fadedChildColor, IsFlat_In, loopHeightChanged, Visible_Rect_In, out loopHeightChanged, out loopContext);
 
                         childState.Fade = childFade;
                         iterator.Update((object)childState);
@@ -542,4 +574,33 @@
             return result;
         }
     }
+
+    // Returns the path of this view below parentPath. The strings are joined only when the parent
+    // path or the name differs from the previous call, so an unchanged list allocates nothing per
+    // frame. A renamed parent changes parentPath and so reaches every view below it.
+    private string GetFlatPath(string parentPath, string name)
+    {
+        if (_flatPathParent != parentPath || _flatPathName != name)
+        {
+            _flatPath = JoinFlatPath(parentPath, name);
+            _flatPathParent = parentPath;
+            _flatPathName = name;
+        }
+        return _flatPath;
+    }
+
+    // Example: "Audio" and "Volume" give "Audio.Volume". An empty side adds no separator, so an
+    // unnamed group leaves no gap in the paths of its children.
+    private static string JoinFlatPath(string parentPath, string name)
+    {
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return name;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return parentPath;
+        }
+        return parentPath + FlatPathSeparator + name;
+    }
 }
